When one read delivers many short messages, cutting them apart costs far more than their size warrants, because every message moves all the bytes behind it. Make the work grow in step with the bytes received, keeping message order, text and failure behaviour as they are.

ParseResponse handles each zero-terminated message with three passes over the front of _dataBuffer: Contains finds the zero byte, IndexOf finds the same one again, and RemoveRange(0, index + 1) shifts everything behind it down. Each message also goes through GetRange and ToArray, so it is copied twice before decoding. The shifting is the part that scales badly. With 100 messages of 10 bytes each in the buffer, the removals move 990, then 980, then 970 bytes and so on, 49,500 in all, to deliver 1,000 bytes.

I want to take all complete messages out at once. LastIndexOf gives the last zero byte, everything up to it goes into an array, and a single RemoveRange leaves only the unfinished tail. The loop then walks the array with a start offset and decodes straight from it. For "AB\0CD\0E" the present code removes twice, shifting 4 bytes and then 1. The new code removes once and shifts only "E". Both hand over "AB" and then "CD" and leave "E". In the 100-message case nothing is shifted at all.

A smaller option is to keep the messages in _dataBuffer, advance an offset and remove at the end. I decide against it because messages already handed over would still sit in the buffer while ParseReceivedEvent runs. Today each one is gone before its handler is called, and if a read on a new link ever overlaps a slow handler, which I would still have to check, that option could deliver messages twice.

Failure needs care. Today, if ParseReceivedEvent throws on "AB", the buffer holds "CD\0E", the log shows that and index 2, and "CD" waits for the next parse. So the catch block puts the undelivered part back in front before it logs, and index stays relative to the start of its message. With no zero byte the array is empty, the loop does not run and index stays -1. A test should pin down several messages plus a tail, a tail alone, and a handler that throws on the first of two messages.

@@ -674,17 +674,25 @@
         private void ParseResponse()
         {
             int index = -1;
+            int start = 0;
+            byte[] complete = new byte[0];
             try
             {
                 Stopwatch stp = new Stopwatch();
                 Logger.Instance.LoggerWriteLine(LoggingLevel.Debug, "ParseResponse()");
                 stp.Start();
 
-                while (_dataBuffer.Contains((byte)0))
-                {
-                    index = _dataBuffer.IndexOf((byte)0);
-                    string result = Encoding.UTF8.GetString(_dataBuffer.GetRange(0, index + 1).ToArray());
-                    _dataBuffer.RemoveRange(0, index + 1);
+                // All complete messages leave the buffer in one piece, so the unfinished tail is
+                // moved once and not once per message.
+                int completeLength = _dataBuffer.LastIndexOf((byte)0) + 1;
+                complete = _dataBuffer.GetRange(0, completeLength).ToArray();
+                _dataBuffer.RemoveRange(0, completeLength);
+
+                while (start < complete.Length)
+                {
+                    index = Array.IndexOf(complete, (byte)0, start) - start;
+                    string result = Encoding.UTF8.GetString(complete, start, index + 1);
+                    start += index + 1;
                     _system.EventManager.ParseReceivedEvent(result.TrimEnd('\0').TrimEnd(null));
                 }
 
@@ -697,6 +705,9 @@
             }
             catch (Exception ex)
             {
+                // Messages not yet handed over go back in front, so the next read delivers them.
+                _dataBuffer.InsertRange(0, new List<byte>(complete).GetRange(start, complete.Length - start));
+
                 // Writes the raw buffer and the last cut index to the log to help diagnose the
                 // failure.
                 Logger.Instance.LoggerWriteLine(LoggingLevel.Error, _dataBuffer.ToArray());
